The counter read hands over only the raw total of a channel. Anyone who wants the pulses since the previous poll must keep earlier totals and handle the return to zero after 65535, where a plain subtraction goes negative. Please have the read itself offer, after each reply, how far the channel advanced since its previous accepted reading on the same module, correct across a rollover. It should say clearly when no figure can be given: first reading, rejected reply, or a drop that looks like a cleared counter. Stored totals and return values must stay as they are.

The command turns a reply into an int and passes it to SetCounterReaded with the remembered channel, and that is the end of it. The total lands in the module's counter table, and nothing in this step looks at what the channel read last time. For a pulse input the total is rarely what matters on its own; the pulses since the last poll are, and each consumer has to derive them separately.

Deriving them is easy to get wrong because of the counter's width. The comment on ParseResponse says that a count above 65535 makes SetCounterReaded throw, so the usable range is 0 to 65535, and a running counter has to start again at 0 after that. A consumer that subtracts the old total from the new one is right almost always and badly wrong once per cycle. The place that already knows the range, the channel and the moment a reading is accepted is this command, so the calculation belongs here.

I want to expose the result as a nullable int property, LastIncrement, that describes the most recent ParseResponse call. Nullable matters: zero is a legitimate answer, meaning the input did not move, and it must not double as "I do not know". The alternative of returning the increment from ParseResponse is out, since that is an override returning bool and callers depend on it. Widening SetCounterReaded to carry a second figure would push the change into the module class for something the command can work out alone.

The previous total has to be kept per channel and also per module. ModuleIOHandler keeps one ReadInputCounterCmd in a field, and that one instance probably serves several modules in turn. With only a per-channel memory, channel 2 of one module would be compared with channel 2 of another. I key a dictionary on the module object and not on its address, because two modules on different lines could share an address. This relies on IcpConModule having ordinary reference equality, or at least a stable hash, which is probably so but should be checked. The cost is that the command keeps a reference to each module it has read, with sixteen slots apiece, which is small.

Take a channel that reads 65530 and then 4. Under the present lines the module receives 65530, then 4, and nothing more; a consumer subtracting gets -65526. With the new lines the module receives the same two totals, the first call leaves LastIncrement at null because there is nothing to compare with, and the second computes -65526, adds 65536 and reports 10. An ordinary step from 123 to 130 gives 7, and two equal readings give 0.

A falling total has a second possible cause: the counter was cleared or the device restarted. Going from 500 to 3 would come out as 65039 pulses if every drop were treated as a rollover, which is almost certainly false. So when the wrapped step is more than 32768, half the range, I report null instead. The new total still becomes the baseline, so a following reading of 8 gives 5. I prefer null to reporting the new total as the increment, because pulses counted before the clear are lost and a number would hide that.

That rule is a judgement and not a proof. A counter cleared at 50000 and next read as 3 yields 15539 and passes for a rollover, and a channel that travels all the way round between two polls cannot be detected at all. Both limits come from having nothing but the total to go on. Forward steps are left alone whatever their size, since a rising total is consistent with plain counting. The property comment states the half-range rule so that a consumer knows what it gets.

Ordering matters in two spots. LastIncrement is set to null first thing in ParseResponse, before the base call, so any reply that is turned down leaves no stale figure from an earlier channel. The baseline is updated only after SetCounterReaded has returned, so a count it refuses by throwing never becomes the value that the next good reading is measured against. The lines that store the total and return true keep their order, and the constructor keeps its signature.

The slots are indexed by the channel that FormatArguments accepts, so its upper bound and the array size must agree. I give them one shared constant of 16 and write the check as channel >= ChannelCount, which refuses exactly what channel > 15 refuses now. The opening comment also needs a sentence, because the command now holds state across requests and not just within one.

Tests should pin down null on a first reading, 7 for 123 to 130, 0 for no movement, 10 for 65530 to 4, and null for 500 to 3 followed by 5 when 8 arrives. The boundary deserves its own pair: 32768 to 0 reports 32768, while 32767 to 0 reports null. Further cases should interleave two channels and two modules, and put a rejected reply between two good ones, checking that it shows null itself and leaves the next increment intact. ModuleIOHandler will still have to pass the figure on before it reaches the rest of the program; that is a separate step.

@@ -2,13 +2,28 @@
  * Builds the per-channel counter read and parses its reply into the module's counter table.
  * FormatArguments must run before ParseResponse for the same request, because the channel it
  * accepts is remembered for storing the reply.
+ * The last accepted count of every channel is also kept per module, so that the advance since
+ * the previous reading can be reported across a rollover of the counter.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DispManager.Communication.IcpCon
 {
     internal class ReadInputCounterCmd : DconCmd
     {
+        const int ChannelCount = 16;
+        // Counters run from 0 to 65535 and then start again at 0.
+        const int CounterRange = 65536;
+
+        /// <summary>
+        /// Pulses counted between the two latest accepted readings of the channel handled by the
+        /// last ParseResponse call. Null if that reply was rejected, if it was the first reading
+        /// of the channel on that module, or if the count fell by less than half the counter
+        /// range, which points to a cleared counter and not to a rollover.
+        /// </summary>
+        public int? LastIncrement { get; private set; }
+
         public ReadInputCounterCmd()
                 : base("#", "", 1)
         {
@@ -29,7 +44,7 @@
             {
                 return false;
             }
-            if (channel < 0 || channel > 15)
+            if (channel < 0 || channel >= ChannelCount)
             {
                 return false;
             }
@@ -42,10 +57,12 @@
         /// A valid reply is exactly 9 characters. Characters 1-2 are the hex address, which must
         /// match the module, and characters 3-7 are a five-digit decimal count, so "00123" stores
         /// 123. A count above 65535 makes SetCounterReaded throw, which is caught and returns
-        /// false.
+        /// false. An accepted count also updates LastIncrement; any other reply leaves it null
+        /// and keeps the previous count for the next comparison.
         /// </summary>
         public override bool ParseResponse(string response, IcpConModule module)
         {
+            LastIncrement = null;
             base.ParseResponse(response, module);
 
             if (response.Length < 4)
@@ -74,6 +91,7 @@
                     }
                     int value = Convert.ToInt32(response.Substring(3, 5));
                     module.SetCounterReaded(_currentIndex, value);
+                    LastIncrement = TrackIncrement(module, value);
                     return true;
 
                 }
@@ -84,6 +102,40 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Remembers the count as the new baseline of the current channel and returns the advance
+        /// from the old one, or null if there is none or the counter seems to have been cleared.
+        /// </summary>
+        private int? TrackIncrement(IcpConModule module, int value)
+        {
+            int?[] counts;
+            if (!_previousCounts.TryGetValue(module, out counts))
+            {
+                counts = new int?[ChannelCount];
+                _previousCounts.Add(module, counts);
+            }
+
+            int? previous = counts[_currentIndex];
+            counts[_currentIndex] = value;
+            if (!previous.HasValue)
+            {
+                return null;
+            }
+
+            int increment = value - previous.Value;
+            if (increment < 0)
+            {
+                increment += CounterRange;
+                if (increment > CounterRange / 2)
+                {
+                    return null;
+                }
+            }
+            return increment;
+        }
+
         int _currentIndex;
+        readonly Dictionary<IcpConModule, int?[]> _previousCounts = new Dictionary<IcpConModule, int?[]>();
     }
 }
